Periodic replication has three gaps. A slow replication run can overlap the next one: when a run takes longer than the configured minutes, the next tick starts a second run beside it. Switching the update frequency off does not stop a timer that is already running, and a negative frequency fails outright. Every failure is swallowed, so nothing can tell whether replication works or when it last ran. Runs should never overlap, turning the frequency off should stop replication, and the app should show when the last run finished and with what error.

Today `StartReplicationTimer` reads `UpdateFrequency` from preferences and returns at once when it is 0. Otherwise it sets `replicationTimer.Interval` to the frequency in milliseconds and re-subscribes `ReplicationTimerOnElapsed` so there is exactly one handler. Then it starts the timer. The handler builds a `Main` replicator and reads store id, terminal id and batch size from preferences. It then awaits a `Task.Run` that calls `ReplicateAll` and swallows any exception in an empty catch.

The first weakness is overlap. `replicationTimer` is a `System.Timers.Timer`. `Init` never touches `AutoReset`, so it stays at its default and the timer raises `Elapsed` on every interval. It does not wait for the previous handler to finish. Nothing in the handler checks whether a run is still going. Take an `UpdateFrequency` of 15. The interval is 15 * 1000 * 60 = 900000 ms, and the first tick starts a run at minute 15. If that run needs 20 minutes, the tick at minute 30 starts a second `ReplicateAll` while the first is still writing. Two replications pulling and storing the same data at once is the kind of thing a replicator is probably not built for, and it only happens on slow links or large batches, where it is hardest to notice.

The second weakness is in the early return. When a user turns the frequency off after replication has been running, the next call to `StartReplicationTimer` sees 0 and returns. The timer that is already enabled keeps firing at the old interval. The setting promises that replication is off, but it goes on. A negative value is worse. The check is `frequency == 0`, so -1 falls through and the `Interval` setter gets -60000. `System.Timers.Timer` rejects a non-positive interval with an `ArgumentException`. That exception reaches the caller, and callers of `StartReplicationTimer` sit in activity code that does not expect it.

The third weakness is the empty catch. It exists so that one failed run does not stop the timer, and that goal is right. But the failure disappears completely. No screen, diagnostic or support person can tell whether replication has ever succeeded, or when the last run was.

I keep all of this inside the class and touch only replication. Auto-logoff has its own quirks, but they are a separate job. There are four parts. The first is a guard so that only one run can be in flight. The second is a way to stop the timer, used when the frequency is off. The third is a method that runs replication once on demand and shares the guard. The fourth is read-only status: when the last run finished and what exception it ended with, if any.

For the guard I use an `int` field with `Interlocked.CompareExchange` from 0 to 1 at the start of a run and `Interlocked.Exchange` back to 0 in a `finally`. A `bool` with a lock would also work. But the check-and-set has to be atomic, because `Elapsed` fires on thread-pool threads and a manual call can come from the UI thread at the same moment. A compare-exchange does that in one step and never blocks the caller. The `finally` ensures the flag is cleared even if reading preferences or building `Main` throws. Otherwise replication would be locked out for the life of the process.

The code also suggests another route: set `AutoReset` to false and restart the timer only after each run completes. That also prevents overlap, but it moves the schedule. Each run then starts one interval after the previous one finished, not on the configured cadence. It also means restarting a timer from inside its own handler, which races with `StopReplicationTimer` and with `StartReplicationTimer` re-arming it. With the guard the cadence stays as configured. A tick that finds a run in progress simply does nothing. In the earlier example the run starts at minute 15 and ends at minute 35. The tick at 30 is skipped and the tick at 45 starts a fresh run. Today the tick at 30 starts a second concurrent run.

The timer handler becomes a thin `async void` that awaits the on-demand method. The method returns a `Task<bool>`: true when a run was performed, false when it was skipped because another was in progress. It keeps the existing contract that failures do not escape. The exception from `ReplicateAll` is caught inside `Task.Run` as before. Now it is kept in a local and, after the await, stored in `LastReplicationError`. `LastReplicationTime` is set to `DateTime.Now` at the same moment. Assigning the local on a pool thread and reading it after the await is safe, because the await orders those accesses. Exceptions from reading preferences or constructing `Main` still surface, as they do now, because those lines stay outside the inner try. I do not want the rework to quietly swallow new classes of error.

A true result means only that a run took place, not that it succeeded. Folding success into the return value would make a skipped run and a failed run look the same to a caller. `LastReplicationError` already tells them apart: null after a clean run, the exception after a failed one. A clean run clears an earlier error, so the status always describes the most recent run, not the worst one ever.

`IsReplicating` reads the guard with `Volatile.Read`, so a screen can show that a run is in progress without taking part in the race. `LastReplicationTime` is null until the first run finishes. A caller can therefore tell "never ran" apart from "ran long ago".

For the frequency check I change `== 0` to `<= 0` and call the new stop method before returning. The stop method unsubscribes the handler and stops the timer, mirroring what `Logoff` does for the auto-logoff timer. It is harmless when the timer was never started. Removing a handler that is not attached is a no-op, and stopping a stopped timer does nothing. With the frequency set to 0 after it was 15, the next call now leaves the timer stopped. With -1, the call no longer throws and also leaves replication off. That is a behaviour change a caller would notice, and it is the one the task asks for. A later call with a positive frequency subscribes again and restarts, because the existing unsubscribe-then-subscribe lines stay as they are.

Callers elsewhere keep working unchanged. They call `StartReplicationTimer`, `Login`, `Logoff` and `ScreenTouched`, and none of those signatures change. Everything public that is added is new surface that no caller outside the class uses yet. The preference keys `UpdateFrequency`, `StoreId`, `TerminalId` and `BatchSize` and the arguments passed to `ReplicateAll` stay exactly as they are, so nothing stored or sent to a server changes. I update the class summary and the handler's doc comment, because the old comment describes the catch and thread-pool behaviour in a way that now belongs to the new method.

A test should pin down four things. Two overlapping calls to the on-demand method must yield exactly one true and one false, with `ReplicateAll` entered once. After a run whose replicator throws, `LastReplicationError` must hold that exception, `LastReplicationTime` must be set, and the guard must be released so the next call returns true. After a later clean run the error must be back to null. `StartReplicationTimer` with frequency 0 after an earlier positive start must leave the timer disabled, and with a negative frequency it must not throw.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Holds the app-wide timers: auto-logoff after idle minutes, and periodic replication.
+    /// Replication runs, timed or manual, never overlap, and the outcome of the last run is kept.
     /// </summary>
     [Application]
     public class PosApplication : Android.App.Application
@@ -18,6 +19,23 @@
         private Timer autoLogoffTimer;
         private Timer replicationTimer;
         private TransactionModel transactionModel;
+        // 1 while a replication run is in progress, 0 otherwise. Shared by timed and manual runs.
+        private int replicationRunning;
+
+        /// <summary>
+        /// Local time the last replication run finished, or null if no run has finished yet.
+        /// </summary>
+        public DateTime? LastReplicationTime { get; private set; }
+
+        /// <summary>
+        /// The exception the last replication run failed with, or null if it succeeded.
+        /// </summary>
+        public Exception LastReplicationError { get; private set; }
+
+        /// <summary>
+        /// True while a replication run is in progress.
+        /// </summary>
+        public bool IsReplicating => System.Threading.Volatile.Read(ref replicationRunning) == 1;
 
         protected PosApplication(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -64,8 +82,10 @@
         public void StartReplicationTimer()
         {
             int frequency = PreferenceUtils.GetInt(this, "UpdateFrequency", 0);
-            if (frequency == 0)
+            if (frequency <= 0)
             {
+                // Replication turned off since the last start must also stop a timer that is running.
+                StopReplicationTimer();
                 return;
             }
 
@@ -77,26 +97,62 @@
         }
 
         /// <summary>
-        /// The work runs on the thread pool. Exceptions are caught there so that a failed run
-        /// leaves the timer firing.
+        /// Stops periodic replication. A run already in progress is left to finish.
+        /// </summary>
+        public void StopReplicationTimer()
+        {
+            replicationTimer.Elapsed -= ReplicationTimerOnElapsed;
+            replicationTimer.Stop();
+        }
+
+        /// <summary>
+        /// A tick that arrives while a run is still in progress does nothing.
         /// </summary>
         private async void ReplicationTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
-            Main replicator = new Main("");
-            string storeId = PreferenceUtils.GetString(this, "StoreId", "");
-            string terminalId = PreferenceUtils.GetString(this, "TerminalId", "");
-            int batchSize = PreferenceUtils.GetInt(this, "BatchSize", 0);
-           
-            await System.Threading.Tasks.Task.Run(delegate
+            await ReplicateNow();
+        }
+
+        /// <summary>
+        /// Runs one replication. The work runs on the thread pool. Exceptions from it are caught there
+        /// and kept in LastReplicationError, so that a failed run leaves the timer firing.
+        /// Returns false without doing anything when a run is already in progress.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> ReplicateNow()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref replicationRunning, 1, 0) != 0)
             {
-                try
+                return false;
+            }
+
+            try
+            {
+                Main replicator = new Main("");
+                string storeId = PreferenceUtils.GetString(this, "StoreId", "");
+                string terminalId = PreferenceUtils.GetString(this, "TerminalId", "");
+                int batchSize = PreferenceUtils.GetInt(this, "BatchSize", 0);
+                Exception error = null;
+
+                await System.Threading.Tasks.Task.Run(delegate
                 {
-                    replicator.ReplicateAll(storeId, terminalId, false, batchSize, null);
-                }
-                catch (Exception)
-                {
-                } 
-            });
+                    try
+                    {
+                        replicator.ReplicateAll(storeId, terminalId, false, batchSize, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                });
+
+                LastReplicationError = error;
+                LastReplicationTime = DateTime.Now;
+                return true;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref replicationRunning, 0);
+            }
         }
 
         /// <summary>
